Bootstrapping the configuration only keeps existing tables when a create statement begins with exactly "CREATE TABLE " in upper case with single spaces. A statement in lower case, split by a line break or other whitespace, or one that already says IF NOT EXISTS, makes the bootstrap fail part-way. Existing tables must be kept regardless of how their create statement is written.

When the configuration row is missing and the caller asks for creation, isConfigurationCreated runs every model's _STCREATE statement through table.Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS ") before executing it. That is a case-sensitive search for one exact spacing. A statement written as "create table CRM_X (...)", or with "CREATE TABLE" followed by a line break or a tab, passes through unchanged. If that table already exists, the plain CREATE throws, the loop stops, and the later tables and the default CRM_CONFIG row are never written. A statement that already reads "CREATE TABLE IF NOT EXISTS X" has the opposite problem: it becomes "CREATE TABLE IF NOT EXISTS IF NOT EXISTS X", which is a syntax error. The case that hurts most is the common one. The config table exists but is empty while the other tables are still there, and the add-in calls isConfigurationCreated(true) at startup.

I considered skipping the rewrite and checking sqlite_master for each table name instead. That would need a _TNAME for every model in the array, and I would have to check that each one really has it. It would also be a larger change to how the bootstrap decides what to create. Making the rewrite itself tolerant keeps the present design. The statements still come from the models, and SQLite still decides whether a table exists. I will use a case-insensitive regular expression from System.Text.RegularExpressions, so the file gains that import. The rewrite goes into a small private helper next to the other database helpers, and the loop calls it.

The pattern is \b(CREATE\s+TABLE)(?!\s+IF\s+NOT\s+EXISTS\b)\s+. The lookahead sits before the trailing whitespace on purpose. If it came after \s+, then "CREATE TABLE  IF NOT EXISTS" with two spaces could match only one space and slip past the check. The matched words are kept through $1, so their original casing stays, and a single " IF NOT EXISTS " is inserted. Regex.Replace rewrites every occurrence, not just the first. Today's Replace does the same, so a statement holding more than one CREATE TABLE behaves as it does now. Text inside quoted defaults could still be touched, but that was equally true of the old Replace.

Here is what some statements give. "CREATE TABLE CRM_CONFIG (ID INTEGER ...)" becomes "CREATE TABLE IF NOT EXISTS CRM_CONFIG (ID INTEGER ...)", which is exactly what happens today. "create table\r\nCRM_TASK (...)" is left alone today and throws if the table exists; it will become "create table IF NOT EXISTS CRM_TASK (...)". "CREATE TABLE IF NOT EXISTS CRM_PUBLIC (...)" turns into invalid SQL today; it will be left unchanged.

Nothing else has to change. The SELECT check, the create flag, the default-row insert and the return values stay as they are. dropTable keeps executing the caller's create statement verbatim, because it has just dropped the table anyway. A test should run the rewrite over upper-case, lower-case, multi-line and already-guarded statements, and should check that isConfigurationCreated(true) succeeds against a database whose tables exist but whose config table is empty.

@@ -9,6 +9,7 @@
 using System.IO;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using CRMOutlook.db.model;
 using CRMOutlook.ui;
 using Outlook = Microsoft.Office.Interop.Outlook;
@@ -66,14 +67,27 @@
                 CRMCampaign._STCREATE, CRMPublic._STCREATE, CRMTaskSchedule._STCREATE, CRMLeadSchedule._STCREATE,
                 CRMActionSchedule._STCREATE, CRMActionEmailSchedule._STCREATE })
             {
-                // Rewriting each statement to IF NOT EXISTS keeps existing tables and their rows,
-                // so only the missing ones are made.
-                db.ExecuteNonQuery(table.Replace("CREATE TABLE ", "CREATE TABLE IF NOT EXISTS "));
+                // Rewriting each statement to IF NOT EXISTS, whatever its case or spacing, keeps
+                // existing tables and their rows, so only the missing ones are made.
+                db.ExecuteNonQuery(createIfMissing(table));
             }
             // This runs whenever the row was absent, including when the table already existed but
             // was empty.
             db.Insert(CRMConfig._TNAME, CRMConfig.getDefaultValues());
             return true;
+        }
+
+        /// <summary>
+        /// Turns every CREATE TABLE in statement into CREATE TABLE IF NOT EXISTS, whatever the case
+        /// of the words or the whitespace between them, and leaves alone those that already say
+        /// IF NOT EXISTS.
+        /// </summary>
+        private static string createIfMissing(string statement)
+        {
+            // The lookahead comes before the trailing whitespace so that extra spaces ahead of an
+            // existing IF NOT EXISTS cannot let it be added a second time.
+            return Regex.Replace(statement, @"\b(CREATE\s+TABLE)(?!\s+IF\s+NOT\s+EXISTS\b)\s+", "$1 IF NOT EXISTS ",
+                RegexOptions.IgnoreCase);
         }
 
         public static int getNextID(string table)
